A two-way road built through intermediate points gets wrong lane geometry. Every point of both lanes is shifted by one sideways offset, the one for the straight line between the two junctions, not for the way the road actually runs at that point. On the detour A to B through (100,0,-100), the lanes sit on neither leg's right side. They come about 2.83 units apart instead of 4. At A and B they start and end exactly where the straight A–B road's lanes do. Each lane should stay 2 units to its own right along every leg. Straight roads should keep their current positions.

Today TwoWay works out a single vector, right. It normalizes the straight a to b direction and turns it 90 degrees clockwise, scaled to 2. That vector is added to every point of the outbound lane and subtracted from every point of the return lane: the junction ends and every via point alike. For a road with no via points this is correct, because the straight direction is the way the road runs. Once a via point bends the road, the offset no longer follows the road.

Take ab2, A (0,0,0) to B (200,0,0) through (100,0,-100). The straight direction is (1,0,0), so right is (0,0,-2) everywhere. The outbound lane is therefore (0,0,-2), (100,0,-102), (200,0,-2). Both legs of the middle line run at 45 degrees. The perpendicular between the two lanes on a leg is the projection of (0,0,4) onto (1,0,1)/√2, which is about 2.83, not 4. The offset at the junction ends is also sideways to the chord, not to the leg leaving the junction. So ab2's outbound lane begins at (0,0,-2) and its return lane ends at (0,0,2). Those are exactly the points where ab's lanes begin and end. At A and again at B, two different directions of the junction hold lane ends at identical positions, even though the roads leave at 45 degrees to each other.

The fix is to give every point of the middle line its own offset from the directions of the legs that meet there. At an end, only one leg exists, and the offset is 2 to the right of it. At a via point, both legs meet. Putting the point 2 to the right of either leg alone would pull the lane off the other leg. I use the usual miter instead. The lane point lies to the right of the bisector of the two leg directions, at 2 divided by the cosine of half the bend. Then the lane segment on each side runs parallel to its leg at exactly 2 units. For ab2 the bend is 90 degrees, so the via offset is 2/cos 45°, about 2.83, along (0,0,-1).

The code suggests a cheaper option: keep one vector but compute it per leg, adding each leg's right to its two end points. That gives a via point two different positions, one per leg, and a spline control point can only have one. Averaging the two rights without the miter length would bring the lane to about 1 from each leg at the bend. The miter is the smallest correct choice.

I put this in a small helper that takes the whole middle line (a, the via points, b) and an index. Inside it I compute the normalized incoming and outgoing legs, using zero where a leg does not exist. The bisector is their sum, normalized. The cosine of half the bend is the dot of the bisector with an existing leg. At an end that dot is 1, so straight roads get the same (d.z, 0, -d.x) * 2 as now.

There are two degenerate cases. A via point that doubles back makes the sum zero, and I fall back to the outgoing leg alone. A very sharp bend would push the miter out without limit, so I clamp the cosine at 0.5. That keeps any lane point within 4 units for bends sharper than 120 degrees. A repeated point gives a zero-length leg, which normalizes to zero and is simply treated like a missing leg. Like the current code, the offset ignores y.

TwoWay itself becomes one loop over the middle line. Each point's offset is added for the outbound lane and subtracted for the return lane. The return list is built by inserting at index 0, so it runs b back to a, which matches the old order of b-right, p2-right, p1-right, a-right. Road still receives its points in travel order. The first and last visible control points still carry from and to, so Arms groups lane ends exactly as before. Arms matches by targetTrafficCross, not by position.

Straight roads keep their current positions, and callers rely on that. For B to C the middle line is (200,0,0), (200,0,200). At both ends the only leg is (0,0,1), which gives (2,0,0), so the B to C lane stays at x = 202 and the mission point at (202,0,100) still lies on it. A to B gives (0,0,-2), so the bus start at (20,0,-2) is still on its lane. C to D runs along (-1,0,0), which gives (0,0,2), so the lane stays at z = 202 and (100,0,202) still lies on it. Road called directly is untouched, so the direct Road checks that the traffic tests run are unaffected.

What does change is ab2. Its outbound lane becomes roughly (-1.41,0,-1.41), (100,0,-102.83), (201.41,0,-1.41), about 286.8 units long. Its return lane becomes roughly (198.59,0,1.41), (100,0,-97.17), (1.41,0,1.41), about 278.8 units. The outbound lane runs on the outside of the left-hand bend. The RoadNet comment that claims about 283 units and the same (0,0,-2) offset becomes false, so I rewrite it with these figures. The comment at the top of TwoWay that explains right for B to C moves to the new loop. Both lanes are still far longer than ab's 200, so any route choice that prefers ab over ab2 should be unaffected, though that still has to be checked against the navigation tests.

A test should pin down four things. ab2's lane ends at A lie at (-1.41,0,-1.41) and (1.41,0,1.41) and differ from ab's. The via control point lies about 2.83 from (100,0,-100). The perpendicular distance between the two ab2 lanes on each leg is 4. B to C, A to B and C to D keep their current control point positions exactly.

@@ -144,8 +144,10 @@
             j[j.Count - 1].transform.position = new Vector3(x, 0, z);
         }
 
-        // ab2's lane through (100,0,-100) runs about 283 units against 200 for ab. Its points
-        // carry the same (0,0,-2) offset, because TwoWay offsets by the straight A to B direction.
+        // ab2's lanes through (100,0,-100) run about 287 units from A to B and 279 back, against
+        // 200 for ab. TwoWay offsets each point by the way the road runs there, so ab2's lanes
+        // leave A at (-1.41,0,-1.41) and reach it at (1.41,0,1.41), apart from ab's (0,0,-2)
+        // and (0,0,2).
         CurvySpline[] ab = TwoWay(j[0], j[1]), ab2 = TwoWay(j[0], j[1], new Vector3(100, 0, -100));
         CurvySpline[] bc = TwoWay(j[1], j[2]), cd = TwoWay(j[2], j[3]), ef = TwoWay(j[4], j[5]);
         // Each junction gets one direction per two-way road passed, in the order given: A has two,
@@ -190,23 +192,48 @@
     /// </summary>
     static CurvySpline[] TwoWay(TrafficCross a, TrafficCross b, params Vector3[] via)
     {
-        // right turns the a to b direction 90 degrees clockwise seen from above and scales it to
-        // 2. For B to C, d is (0,0,1) and right is (2,0,0), so the B to C lane runs at x = 202 and
-        // the C to B lane at x = 198.
-        Vector3 d = (b.transform.position - a.transform.position).normalized;
-        Vector3 right = new Vector3(d.z, 0, -d.x) * 2;
-        List<Vector3> there = new List<Vector3> { a.transform.position + right }, back = new List<Vector3> { b.transform.position - right };
-        foreach (Vector3 p in via)
-        {
-            there.Add(p + right);
-            // Inserting at index 1 reverses via on the way back: via p1, p2 gives back = b-right,
-            // p2-right, p1-right, a-right.
-            back.Insert(1, p - right);
-        }
-
-        there.Add(b.transform.position + right);
-        back.Add(a.transform.position - right);
+        // The middle line runs from a through via to b. Each lane point lies at its middle
+        // point's offset: added for the a to b lane, taken away for the lane back. For B to C the
+        // offset is (2,0,0) at both ends, so the B to C lane runs at x = 202 and the C to B lane
+        // at x = 198.
+        List<Vector3> middle = new List<Vector3> { a.transform.position };
+        middle.AddRange(via);
+        middle.Add(b.transform.position);
+        List<Vector3> there = new List<Vector3>(), back = new List<Vector3>();
+        for (int i = 0; i < middle.Count; i++)
+        {
+            Vector3 right = Offset(middle, i);
+            there.Add(middle[i] + right);
+            // Inserting at index 0 reverses the middle line on the way back: via p1, p2 gives
+            // back = b-right, p2-right, p1-right, a-right.
+            back.Insert(0, middle[i] - right);
+        }
+
         return new[] { Road(a, b, there.ToArray()), Road(b, a, back.ToArray()) };
+    }
+
+    /// <summary>
+    /// The lane offset at point i of a middle line: 2 units to the right of the way the line runs
+    /// there, turned 90 degrees clockwise seen from above. At a bend it lies to the right of the
+    /// bisector, 2 divided by the cosine of half the bend out, so each leg's lane stays 2 units
+    /// from its leg; bends sharper than 120 degrees are held to 4 units.
+    /// </summary>
+    static Vector3 Offset(List<Vector3> middle, int i)
+    {
+        Vector3 into = i > 0 ? (middle[i] - middle[i - 1]).normalized : Vector3.zero;
+        Vector3 outOf = i + 1 < middle.Count ? (middle[i + 1] - middle[i]).normalized : Vector3.zero;
+        Vector3 leg = outOf == Vector3.zero ? into : outOf;
+        Vector3 d = into + outOf;
+        if (d.sqrMagnitude < 0.0001f)
+        {
+            // The line doubles back here, so there is no bisector: follow the leg alone.
+            d = leg;
+        }
+
+        d.Normalize();
+        // At an end only one leg exists, d is that leg and the cosine is 1.
+        float cos = Vector3.Dot(d, leg);
+        return new Vector3(d.z, 0, -d.x) * (2 / Mathf.Max(cos, 0.5f));
     }
 
     /// <summary>
